Reporting a missing dictionary key should cost as little as possible, since it can fire once per player during setup. Today the attribute dictionary for that event outgrows its starting size and is rebuilt on every report. Avoid that extra allocation and copying, leaving the event unchanged.

KeyNotException creates its attribute dictionary with no capacity and fills it through a collection initializer, which adds the entries one at a time. The event carries className, functionName, dictionaryName and keyName, so four entries. In the usual .NET implementation an unsized dictionary gets room for three entries on the first add, so the fourth add allocates larger storage, copies the three existing entries across and leaves the old arrays to the garbage collector. ExperienceEngine calls this from SetPlayers with a player as the key, probably inside a loop over players, so the waste can repeat several times in a row.

The number of entries is fixed and known, so I state it when the dictionary is constructed. Keeping one shared dictionary and refilling it would save more, but it would give the class mutable state and would only be safe if Answers never holds on to the dictionary after LogCustom returns, which still has to be checked. A fresh, correctly sized dictionary per call carries neither risk. I name the count in a private constant next to a comment listing the four keys, because a bare number at the call could easily fall out of step with the entries.

Take "ExperienceEngine", "SetPlayers", "tokensByPlayer" and "P1". At present the first three go into the initial storage and "P1" forces the growth. With the capacity given, storage for at least four entries exists before the first add and "P1" simply goes in. Either way Answers receives "Key Not Found" with the same four keys and values.

Capacity is only a hint about storage, so if someone adds a fifth attribute and forgets the constant, the event is still correct and at worst the growth comes back. The method signature stays as it is, so callers need no change. A test should pin down the event name and the four attributes; an allocation comparison belongs in a profiler run on the target runtime, since the growth steps depend on its dictionary implementation.

@@ -13,6 +13,10 @@
 using System.Linq;
 
 public static class LudoLogger  {
+
+    // Number of attributes on the "Key Not Found" event: className, functionName, dictionaryName
+    // and keyName. Keep it in step with the entries that KeyNotException adds.
+    private const int KeyNotFoundAttributeCount = 4;
 
     public static void LogMMIDSeceretReceived(string from)
     {
@@ -123,8 +127,12 @@
 
         // keyName records which lookup failed, in addition to the dictionaryName that
         // DuplicateKeyException also sends.
+        //
+        // This can be reported once per player in a row, so the dictionary is sized up front. An
+        // unsized one usually starts with room for three entries, and the fourth would make it
+        // allocate larger storage and copy the others over on every call.
         Answers.LogCustom("Key Not Found",
-            new Dictionary<string, object>
+            new Dictionary<string, object>(KeyNotFoundAttributeCount)
             {
                 { "className", className },
                 { "functionName", functionName },
